IMediaServiceV2 is one flat contract covering events, workspaces, media references, smart playlists and cleanup. A component or test double that only previews and runs media cleanup still has to depend on, or implement, all of it, and its signature says nothing about what it really uses. Please let consumers depend on a single area of the service on its own, with the smart playlist stream available beside the smart playlist requests. The full contract must stay available under its present name, with the same members and signatures, so existing callers and the existing implementation keep compiling unchanged.

IMediaServiceV2 is currently declared as a single interface with no base interfaces, and everything the media service can do hangs directly off it. The connection and status streams come first, then GetProContentAssetId, then workspace updates, then the reference requests, then smart playlists, and finally a run where SendTriggeredMedia, MarkWorkspaceAsLocalAsync and the two cleanup methods sit next to each other with nothing in common but their return type. The contract has clear areas, but the type system knows nothing about them.

The cost shows up in whoever consumes it. A cleanup dialog needs PreviewMediaCleanupAsync and ExecuteMediaCleanupAsync and nothing more, yet the only type it can ask for is the whole service. A reader of its constructor cannot tell whether it also touches workspaces or sends triggered media. A hand-written fake for its tests has to supply every stream and every request, and each member that gets added to the service breaks that fake even when it has nothing to do with cleanup.

The order of the members adds to this. MarkWorkspaceAsLocalAsync is far from UpdateWorkspacesAsync although both are about workspaces, and WhenSmartPlaylistMembershipChanged is among the general streams although its SmartPlaylistMembershipSnapshot payload belongs with the smart playlist requests. Whatever boundaries I draw, these stragglers have to move to the right side of them, otherwise a smart playlist consumer would still need two unrelated dependencies.

I am going to split by area and keep IMediaServiceV2 as the sum. It will inherit five narrower interfaces, for events, workspaces, references, smart playlists and cleanup, and declare nothing of its own. The names share the IMediaServiceV2 prefix, so they sort together and are unlikely to collide with anything else in the namespace. Inheritance is the important part: any value typed as the full service converts implicitly to any area, so a caller holding the whole thing can hand a component just the piece it needs without an adapter or a cast.

The alternative would be to leave the big interface alone and write separate small interfaces that repeat some of its signatures. That avoids touching the existing contract, but each signature would then exist twice, the implementation would have to name each small interface as well, and the two declarations could drift apart. Another option is thin wrapper classes per area, which means forwarding code for every member and more objects to construct. Moving the declarations gives one home per member and no forwarding.

The grouping needs a few decisions. GetProContentAssetId goes with references, because it yields the asset id for a format and the ProContent requests are there; it remains synchronous and returns a Guid. SendTriggeredMedia also goes there, since its only argument is a media reference id. MarkWorkspaceAsLocalAsync joins UpdateWorkspacesAsync. WhenMediaNotMovedToTrash is less obvious: it could be read as a cleanup result, but nothing in its IReadOnlyList of strings ties it to the cleanup requests, so I leave it with the general events instead of guessing.

For existing code the sum is what matters. MediaServiceV2 implements the contract with public methods, and public members satisfy inherited interface members in exactly the same way as directly declared ones, so the class should need no change. Calls such as GetMedia or GetThumbnail through an IMediaServiceV2 variable still bind, because member lookup on an interface includes its bases. I keep the AddProContentReference overloads together in one area, and likewise the RemoveMediaReference ones, so overload resolution works on the same set of candidates as before.

There are two places where moving a declaration is not invisible. An explicit implementation written as a member of IMediaServiceV2 would have to name the new declaring interface, and reflection over that type alone returns only what it declares, which will be nothing. I know of neither in the program, but a quick search before merging is worthwhile. Assemblies that consume the contract should be rebuilt together with it, as the declaring type of each member changes. The container probably registers the service under IMediaServiceV2 only, so a component that wants an area injected will need a registration for it at that point; that belongs with its first user.

As a concrete case, take a fake with only PreviewMediaCleanupAsync and ExecuteMediaCleanupAsync. Today, declaring it as IMediaServiceV2 fails to compile because the streams and other requests are missing, and there is no smaller type to declare. Afterwards it can implement IMediaServiceV2Cleanup with those two methods and compile. Likewise a smart playlist view can take IMediaServiceV2SmartPlaylists and get WhenSmartPlaylistMembershipChanged and UpdateAvailableSmartPlaylists from one dependency.

The opening comment also needs attention, since it says two enums follow the interface, and several interfaces will now come before them. There is no runtime behaviour to test here, so what is worth pinning is the shape: that MediaServiceV2 can be assigned to the full contract and to each of the five areas, and that a two-method cleanup fake compiles and can be passed where only cleanup is asked for. If those hold, consumers can be narrowed one at a time.

@@ -2,7 +2,8 @@
  * Higher-level media service that sits above the core channel. Six observables republish
  * connection, reference, management-status, smart-playlist, trash and unmanaged-import events.
  * Every task method except UpdateSmartPlaylists resolves to an IMediaServiceResponse, which can be
- * an IMediaServiceErrorResponse. Two enums after the interface list pause durations and smart
+ * an IMediaServiceErrorResponse. IMediaServiceV2 combines the narrower interfaces that follow it,
+ * each covering one area of the service. Two enums at the end list pause durations and smart
  * playlist root states.
  */
 using System;
@@ -14,7 +15,23 @@
 
 namespace Pro.CoreApplication.Media.V2
 {
-    public interface IMediaServiceV2
+    /// <summary>
+    /// The whole media service. It declares nothing itself, so a consumer that needs one area only
+    /// can depend on the matching base interface instead.
+    /// </summary>
+    public interface IMediaServiceV2 :
+        IMediaServiceV2Events,
+        IMediaServiceV2Workspaces,
+        IMediaServiceV2References,
+        IMediaServiceV2SmartPlaylists,
+        IMediaServiceV2Cleanup
+    {
+    }
+
+    /// <summary>
+    /// General service streams; the smart playlist stream sits with the smart playlist requests.
+    /// </summary>
+    public interface IMediaServiceV2Events
     {
         IObservable<ConnectionStatus> WhenConnectionStatusChanged { get; }
         /// <summary>
@@ -23,20 +40,33 @@
         /// </summary>
         IObservable<IMediaServiceResponse> WhenMediaReferenceChanged { get; }
         IObservable<MediaManagementStatus> WhenMediaManagementStatusChanged { get; }
-        IObservable<SmartPlaylistMembershipSnapshot> WhenSmartPlaylistMembershipChanged { get; }
         IObservable<IReadOnlyList<string>> WhenMediaNotMovedToTrash { get; }
         IObservable<UnmanagedMediaImportProgress> WhenUnmanagedMediaImportProgressChanged { get; }
+    }
 
-        /// <summary>
-        /// Synchronous, unlike the request methods: it maps a format identifier straight to a Guid.
-        /// </summary>
-        Guid GetProContentAssetId(string formatIdentifier);
+    /// <summary>
+    /// Requests that tell the core which workspaces exist and whether the workspace is local.
+    /// </summary>
+    public interface IMediaServiceV2Workspaces
+    {
         /// <summary>
         /// Each tuple pairs an optional cloud id with a local path, so a purely local workspace
         /// passes a null CloudId.
         /// </summary>
         Task<IMediaServiceResponse> UpdateWorkspacesAsync(
             IReadOnlyList<(Guid? CloudId, string LocalPath)> workspaceInfos);
+        Task<IMediaServiceResponse> MarkWorkspaceAsLocalAsync();
+    }
+
+    /// <summary>
+    /// Requests that add, read, change, trigger or remove media references.
+    /// </summary>
+    public interface IMediaServiceV2References
+    {
+        /// <summary>
+        /// Synchronous, unlike the request methods: it maps a format identifier straight to a Guid.
+        /// </summary>
+        Guid GetProContentAssetId(string formatIdentifier);
         Task<IMediaServiceResponse> AddProContentReference(AddProContentReference request);
         /// <summary>
         /// The Workspace overloads of this method and RemoveMediaReference take the target
@@ -50,6 +80,15 @@
         Task<IMediaServiceResponse> GetThumbnail(GetThumbnail request);
         Task<IMediaServiceResponse> RemoveMediaReference(RemoveMediaReferences request);
         Task<IMediaServiceResponse> RemoveMediaReference(RemoveMediaReferences request, Pro.SerializationInterop.RVProtoData.MediaManagement.v2.Workspace workspace);
+        Task<IMediaServiceResponse> SendTriggeredMedia(string mediaReferenceId);
+    }
+
+    /// <summary>
+    /// Smart playlist requests together with the stream of membership snapshots.
+    /// </summary>
+    public interface IMediaServiceV2SmartPlaylists
+    {
+        IObservable<SmartPlaylistMembershipSnapshot> WhenSmartPlaylistMembershipChanged { get; }
         Task<IMediaServiceResponse> UpdateAvailableSmartPlaylists(IReadOnlySet<string> smartPlaylistPaths);
         /// <summary>
         /// Returns the membership snapshots directly rather than wrapped in a response; the
@@ -60,8 +99,13 @@
             string workspacePath,
             ulong workspaceGeneration,
             ulong registrationRevision);
-        Task<IMediaServiceResponse> SendTriggeredMedia(string mediaReferenceId);
-        Task<IMediaServiceResponse> MarkWorkspaceAsLocalAsync();
+    }
+
+    /// <summary>
+    /// Media cleanup: one request to preview it and one to execute it.
+    /// </summary>
+    public interface IMediaServiceV2Cleanup
+    {
         Task<IMediaServiceResponse> PreviewMediaCleanupAsync();
         Task<IMediaServiceResponse> ExecuteMediaCleanupAsync(ExecuteMediaCleanup request);
     }
